Voice commands only recognise a bot whose name is misheard if that exact mishearing is in the hard-coded list of variants. Any other mishearing, or any bot name the list doesn't cover at all, goes to the bots unchanged, so a command like "widgid follow me" or "giz mo come here" quietly reaches nobody. The speech recogniser also often splits a name into two words. When an utterance names no bot outright, the closest-sounding word or split pair should be taken as the intended name. Ambiguous or doubtful matches should be left alone. The log should say when the heard text was changed.

Today `Heard` passes the recogniser's text through `FixNames` before the echo test and before sending it on. `FixNames` walks the registered bots and, for each name that has an entry in `Misheard`, rewrites the listed variants to the proper name with a whole-word, case-insensitive regex. A name with no entry is never corrected, and neither is a variant missing from its entry. The table is a guess at what the recogniser produces. Dictation output varies with accent and microphone, so the table can never be complete.

Take "widgid follow me". The `Widget` entry lists widgit, wigit, widgets and wiget. "widgid" is none of these, so the text reaches `BotChat.HeardVoice` unchanged and probably addresses no bot. "spro cket grab that" has the same problem. Free dictation often splits an unfamiliar word in two, and a whole-word regex over single words cannot rejoin "spro" and "cket". Adding more table entries cannot cover every split.

I want a second, general pass that measures how close heard words are to the registered names, using plain edit distance. The table stays as the first pass. Its entries include variants that a distance rule would never accept: "volt" for Bolt starts with a different letter, and "tatum" is far from "tater". Those explicit entries are cheap and certain, so they keep precedence.

The main risk is turning ordinary words into names. Commands are short and full of common words, and several names are one letter away from everyday speech: Pip and "pit", Bolt and "bold". I rely on four restraints. First, the fuzzy pass runs only when, after the table pass, no registered name already stands in the text as a whole word. That check uses every registered name, short ones included, so "Pip grab that" is left untouched. Second, only names of at least `FuzzyMinName` (5) letters are fuzzy-matched, which leaves Cog, Pip and Bolt to the table alone. Third, a candidate must be at least four letters long, start with the same letter as the name, and differ in length by at most two. Fourth, the allowed distance is 1 for names under seven letters and 2 for longer ones such as Sprocket.

Within the utterance, at most one word or pair is replaced: the candidate with the smallest distance. If two different names tie at that distance, nothing is changed, because guessing between two bots is worse than addressing none. When the same name ties at two positions, the earlier one wins. That suits commands, which usually open with the name. Correcting only one place also fits how a spoken command addresses a single bot.

For split names I also try each word joined with the next, but only when the text between them is pure whitespace. A comma or other punctuation between two words means the recogniser saw a break there, and they should not be joined. Words come from a `[A-Za-z]+` match over the original text. I keep their positions so the replacement splices the name in and leaves every other character, including punctuation and spacing, as heard.

An alternative suggested by the existing code is to grow `Misheard` with generated variants, or to build one big regex per name. Neither handles unseen mishearings, and generated variants would cost more to keep correct than a distance function. Another option is a phonetic key in the style of Soundex. That is cruder for short names and would need its own tuning. Edit distance with a first-letter rule is easy to reason about and easy to test.

The distance is the usual two-row Levenshtein over lower-cased strings, and it costs nothing at this size. Commands are capped at 200 characters on the receiving side, and the whole pass runs once per result. I add no import: `Regex`, `Match`, `MatchCollection`, `List` and `Math` all come from namespaces the file already uses.

Worked examples under the new rules. For "widgid follow me" the table pass does nothing and no name is present. "widgid" is six letters, starts with w, and is at distance 2 from "widget" (the last two letters differ), which exceeds the allowance for a six-letter name. "widgidfollow" is twelve letters, too long next to "widget". "follow" and "me" match no first letter. The text stays "widgid follow me". For "spro cket grab that", "spro" is four letters shorter than "sprocket", so it is rejected. The joined "sprocket" is at distance 0 and the gap is a single space, so the span from "spro" to the end of "cket" becomes "Sprocket" and the result is "Sprocket grab that". Under today's code both come out unchanged.

Some cases should stay unchanged. For "come here" with bots Cog and Tater, Cog is too short to fuzzy-match, and "come" and "here" share no first letter with Tater. For "later" against Tater, the first letters differ. "rust" against Rusty does match at distance 1. I accept that because the pass only runs when nothing in the command names a bot. In that case the rewrite can only point an unaddressed command at a bot, and cannot redirect one that is already addressed.

The echo test runs after correction, as the comment in `Heard` already says. The recorded speech it compares against comes from the bots' own messages, which probably carry correctly spelled names, so correcting first makes an echoed name more likely to match. The master-side `OnEvent` path needs nothing new. Each client corrects its own text before raising the event, so the text the master receives is already fixed.

I also log a line whenever the text is changed, giving the raw and corrected forms. Until now a table correction was invisible in the log. With a fuzzy pass that can occasionally be wrong, the player or a maintainer needs to see exactly what was taken for what. The existing "heard" line still follows with the final text. I also update the comments that described `FixNames` as table-only and the one above `Misheard`, since both would otherwise be false.

Tests can drive this through `Heard`, which the voice tests already reach through the component instance. They should pin down several cases. A one-letter slip on a five- or six-letter name gets corrected. A two-way split of Sprocket gets joined. Punctuation between the halves prevents the join. A present exact name suppresses the fuzzy pass. A tie between two different names leaves the text alone. Short names like Pip are never fuzzy-matched. The table variants, including the different-first-letter "volt", keep working as before. A unit check of the distance helper on a few known pairs would round it out.

@@ -49,7 +49,8 @@
         // picks up can hear that too, and parts of it read back as commands.
         private static readonly List<KeyValuePair<string, float>> Recent = new List<KeyValuePair<string, float>>();
 
-        // What a bot's name sounds like when the recognizer gets it wrong.
+        // What a bot's name sounds like when the recognizer gets it wrong. These are applied first
+        // and exactly; anything they miss is left to the fuzzy pass in FixNames.
         private static readonly Dictionary<string, string> Misheard = new Dictionary<string, string>
         {
             ["Cog"] = "cogg|cogs|kog|kogg|cogue",
@@ -64,6 +65,10 @@
             ["Bolt"] = "bolts|boult|volt",
         };
 
+        // Fuzzy matching is only tried for names at least this long; shorter names sit too close
+        // to everyday words ("Pip" and "pit", "Bolt" and "bold") and rely on Misheard alone.
+        private const int FuzzyMinName = 5;
+
         /// <summary>
         /// Keeps the last 20 lines, oldest dropped first, in the same canonical form IsEcho
         /// compares against, so spelling and case differences don't hide an echo.
@@ -253,7 +258,9 @@
         {
             // Names are corrected before the echo test, so both this text and the recorded speech
             // are compared in the same form.
+            string raw = text;
             text = FixNames(text);
+            if (text != raw) Plugin.Log.LogInfo("Voice commands: took \"" + raw + "\" as \"" + text + "\"");
 
             if (IsEcho(text))
             {
@@ -320,15 +327,97 @@
 
         private static string FixNames(string text)
         {
+            List<string> names = new List<string>();
             foreach (BotInfo b in BotRegistry.Bots.Values)
             {
                 if (b == null || b.Name == null) continue;
+                names.Add(b.Name);
                 if (!Misheard.TryGetValue(b.Name, out string mis)) continue;
-                // Word boundaries stop a variant from matching inside a longer word. Only names
-                // listed in Misheard for bots in the registry are corrected.
+                // Word boundaries stop a variant from matching inside a longer word. This first
+                // pass only corrects names listed in Misheard for bots in the registry.
                 text = Regex.Replace(text, @"\b(" + mis + @")\b", b.Name, RegexOptions.IgnoreCase);
             }
-            return text;
+            // When no bot is named outright, the closest-sounding word (or pair of words the
+            // recognizer split apart) is taken as the name the player meant.
+            if (names.Count == 0 || NamesAny(text, names)) return text;
+            return FuzzyName(text, names);
+        }
+
+        // Whether any of these names already stands in the text as a whole word.
+        private static bool NamesAny(string text, List<string> names)
+        {
+            foreach (string n in names)
+                if (n.Length > 0 && Regex.IsMatch(text, @"\b" + Regex.Escape(n) + @"\b", RegexOptions.IgnoreCase))
+                    return true;
+            return false;
+        }
+
+        // Replaces the one word, or pair of adjacent words, closest to a bot name - if it is close
+        // enough and no other name is just as close. Everything else in the text stays as heard.
+        private static string FuzzyName(string text, List<string> names)
+        {
+            MatchCollection words = Regex.Matches(text, "[A-Za-z]+");
+            string best = null;
+            int bestDist = int.MaxValue, bestStart = -1, bestEnd = -1;
+            bool tie = false;
+            for (int i = 0; i < words.Count; i++)
+            {
+                // Each word alone, and each word joined with the next ("giz mo"), is a candidate.
+                for (int span = 1; span <= 2 && i + span <= words.Count; span++)
+                {
+                    Match first = words[i], last = words[i + span - 1];
+                    if (span == 2)
+                    {
+                        // Only words separated by plain spaces are joined; punctuation is a real break.
+                        int gap = first.Index + first.Length;
+                        if (text.Substring(gap, last.Index - gap).Trim().Length > 0) continue;
+                    }
+                    string cand = span == 1 ? first.Value : first.Value + last.Value;
+                    if (cand.Length < 4) continue;
+                    foreach (string n in names)
+                    {
+                        if (n.Length < FuzzyMinName) continue;
+                        // Recognizers rarely get the first sound wrong; requiring it keeps
+                        // unrelated words ("later" for Tater) out.
+                        if (char.ToLowerInvariant(cand[0]) != char.ToLowerInvariant(n[0])) continue;
+                        if (Math.Abs(cand.Length - n.Length) > 2) continue;
+                        int d = Distance(cand.ToLowerInvariant(), n.ToLowerInvariant());
+                        // One slip for names under seven letters, two for longer ones.
+                        if (d > (n.Length >= 7 ? 2 : 1)) continue;
+                        if (d < bestDist)
+                        {
+                            best = n;
+                            bestDist = d;
+                            bestStart = first.Index;
+                            bestEnd = last.Index + last.Length;
+                            tie = false;
+                        }
+                        else if (d == bestDist && !string.Equals(n, best, StringComparison.Ordinal)) tie = true;
+                    }
+                }
+            }
+            // Two different bots equally close means the player's meaning is unclear; guess neither.
+            if (best == null || tie) return text;
+            return text.Substring(0, bestStart) + best + text.Substring(bestEnd);
+        }
+
+        // Edit distance: the fewest single-letter insertions, deletions or substitutions that turn
+        // one string into the other.
+        private static int Distance(string a, string b)
+        {
+            int[] prev = new int[b.Length + 1], cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int sub = prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    cur[j] = Math.Min(sub, Math.Min(prev[j] + 1, cur[j - 1] + 1));
+                }
+                int[] t = prev; prev = cur; cur = t;
+            }
+            return prev[b.Length];
         }
 
         private void Show(string text, float seconds)
